The watchers row in the marker info can only be expanded or collapsed by a user clicking its own show and hide buttons. Code that owns the row cannot ask whether it is open, is not told when that changes, and cannot open or close it, so a screen cannot carry the user's choice from one marker to the next or start with the row closed. Let owning code read the state, follow its changes and set it, with a choice between the usual animation and an immediate change. Clicks and refreshes should behave as they do now.

The row already has a clear notion of being open or closed, but keeps it to itself. Refresh reads it from hideButton.enabled, and the only ways to change it are OnShowClicked, which calls FitHeightToWatchers, and OnHideClicked, which calls Hide. All of these are private, so an owner holding a reference to the component has no way in. The marker info elements class does hold such a reference, in a public watchers field, so the natural consumer already exists.

What an owner can observe today is heightChanged, and that is a poor stand-in for the state. It fires at every step of a 0.3 second animation and carries no argument, and it also fires when Refresh re-fits an open row to a different list of names. An owner that wants to remember whether the user left the row open would have to compare heights and guess. The row should simply say so.

I want three things: a readable Expanded property, a SetExpanded method, and an expandedChanged event carrying the new state. Expanded returns hideButton.enabled, the same value Refresh tests now. A separate boolean field would be the obvious alternative, but then two records of one fact could disagree, notably at start-up, when the button's state probably comes from the scene or prefab and a fresh field would say false. Reading the button avoids that, and Refresh can use the property with no change in outcome.

The immediate variant matters because restoring a state differs from reacting to a click. When a screen opens on another marker, the row sliding into place draws attention to something the user did not do. There is also a practical side: Unity does not start coroutines on an inactive game object, so a screen prepared while hidden cannot rely on the animated path to set the height. Applying the height directly works there, provided the component has been initialised, since SetHeight needs its container. I make animation the default, because that is how the row moves everywhere else.

FitHeightToWatchers and Hide currently end in the same pair of statements: build an enumerator with AnimateCropHeight, then start it. I replace both pairs with one helper, ChangeHeight, which takes the target and the animated flag. It either calls SetHeight once or starts the coroutine as before. Both callers keep StopAnimation as their first step, and that is essential for the immediate path: without it, a coroutine still running from an earlier click would overwrite the height on the next frame.

Take text that measures 30 units in a collapsed row of height 48. A click on show today swaps the buttons and animates from 48 to 30 + 48 + 9 = 87, raising heightChanged along the way. Afterwards a click does exactly that, and also raises expandedChanged with true. SetExpanded(true, false) on the same row swaps the buttons, sets the label to 30 and the row to 87 before it returns, and raises heightChanged a single time. SetExpanded(false, false) brings it back to 48 in the same way.

The event should fire only on a real transition, so SetExpanded compares the requested state with Expanded before touching anything. It raises the event last, once the buttons are swapped and the height is applied or its animation started. Raising it while the buttons are being swapped would be riskier: a handler that called SetExpanded in turn would start its own animation, and the outer call would then start a second one over it. Refresh calls the fitting routine directly and does not change the state, so it never raises the event.

I considered returning early when the row is already in the requested state and decided against it. Asking an open row to be open without animation has a useful meaning: stop whatever is running and settle at the correct height now. That lets an owner call Refresh and then SetExpanded(true, false) to show a new list without the slide. An animated call in the same state just re-fits, as Refresh does for an open row today, and raises no expandedChanged.

One limit stays. The open height is still measured against the text's current absolute width, so an owner that expands the row before the layout has its final width will get a height for the wrong width. That is equally so for the present click path, but an owner restoring state early is more likely to meet it. It still has to be checked at whichever call site adopts this.

A test should pin down that SetExpanded(true, false) reaches the full height with one heightChanged and one expandedChanged(true), and that repeating it raises no second expandedChanged. It should also collapse without animation in the middle of an expanding one and confirm that the height stays at 48 on later frames. Finally, the two button clicks should still animate and each report the new state once, while Refresh on a collapsed row should leave both the height and the state alone.

@@ -3,7 +3,8 @@
  * the body lists the watchers' full names separated by commas. The show button expands the
  * container to the text height plus topHeight and textBottomBorder, and the hide button collapses
  * it to topHeight. Each change runs a 0.3 second coroutine that raises heightChanged at every
- * step. Refresh re-fits the height only while the row is expanded, which the hide button's enabled
+ * step, except that SetExpanded can also apply the height at once and raise the event only once.
+ * Refresh re-fits the height only while the row is expanded, which the hide button's enabled
  * state signals.
  */
 using System;
@@ -50,6 +51,11 @@
 
 	public event Action heightChanged;
 	public event Action editClicked;
+	/// <summary>
+	/// Raised with the new state when the row is expanded or collapsed, by a click or from code.
+	/// An animated height change may still be running at that moment.
+	/// </summary>
+	public event Action<bool> expandedChanged;
 
 	/// <summary>
 	/// The last watcher count, reused to rebuild the caption when the language changes.
@@ -89,8 +95,34 @@
 		if (watchers.Any())
 			text.label.text += watchers.Last().FullName;
 		// When collapsed, only the caption and text change and the height stays at topHeight.
-		if (hideButton.enabled)
-			FitHeightToWatchers();
+		if (Expanded)
+			FitHeightToWatchers(true);
+	}
+
+	/// <summary>
+	/// True while the row shows the watchers' names or is animating towards that.
+	/// </summary>
+	public bool Expanded
+	{
+		get { return hideButton.enabled; }
+	}
+
+	/// <summary>
+	/// Expands or collapses the row. Without animation the final height is applied before the call
+	/// returns, even if the row already was in the requested state.
+	/// </summary>
+	public void SetExpanded (bool expanded, bool animated = true)
+	{
+		bool changed = expanded != Expanded;
+
+		if (expanded)
+			FitHeightToWatchers(animated);
+		else
+			Hide(animated);
+
+		// Raised last, so a handler may safely call SetExpanded again.
+		if (changed && expandedChanged != null)
+			expandedChanged(expanded);
 	}
 
 	void RefreshWatchersLabel (int cnt)
@@ -120,12 +152,12 @@
 
 	void OnShowClicked ()
 	{
-		FitHeightToWatchers();
+		SetExpanded(true);
 	}
 
 	void OnHideClicked ()
 	{
-		Hide();
+		SetExpanded(false);
 	}
 
 	void ShowHideButton ()
@@ -144,7 +176,7 @@
 		hideButton.setEnabled(showHideButton);
 	}
 
-	private void FitHeightToWatchers ()
+	private void FitHeightToWatchers (bool animated)
 	{
 		StopAnimation();
 		ShowHideButton();
@@ -156,16 +188,29 @@
 		// so 30-unit text gives 30 + 48 + 9 = 87.
 		text.setHeight(textHeight);
 
-		ienum = AnimateCropHeight(textHeight + topHeight + textBottomBorder);
-		anim = StartCoroutine(ienum);
-	}
-
-	private void Hide ()
+		ChangeHeight(textHeight + topHeight + textBottomBorder, animated);
+	}
+
+	private void Hide (bool animated)
 	{
 		StopAnimation();
 		ShowEditAndShowButtons();
 
-		ienum = AnimateCropHeight(topHeight);
+		ChangeHeight(topHeight, animated);
+	}
+
+	/// <summary>
+	/// Callers stop the running animation first, or it would overwrite a height applied at once.
+	/// </summary>
+	private void ChangeHeight (float heightTo, bool animated)
+	{
+		if (!animated)
+		{
+			SetHeight(heightTo);
+			return;
+		}
+
+		ienum = AnimateCropHeight(heightTo);
 		anim = StartCoroutine(ienum);
 	}
 
